TextureAllocator always takes the first free element that is wide enough, so a narrow request can cut into a wide free strip while a snug gap sits further along the same list. Wide textures then fail to fit sooner than they need to. Let callers choose, per request, to get the narrowest free element that fits. Existing two-argument allocation must place things exactly as today.

Today allocate walks the free list of the request's height class, then each taller class, and settles on the first element for which width <= el.width holds. Where that element stands in the list decides the outcome, not how well it fits. Spare width becomes a right-hand neighbour in the same row, so a poor choice is not lost space as such, but it breaks up the wide stretches that only large images need. For an atlas serving images of mixed widths, that is the space worth protecting.

Suppose one class holds free elements of widths 1024, 300 and 120, in that order, and a request is 100 wide. The present test passes at 1024 and that element is taken, leaving 924 free beside it; a following request 1000 wide finds nothing in this class. With the narrowest choice, the search still stops first at 1024, then looks through the rest of the list, moves to 300 and then to 120, and takes 120. The 1024 element stays whole for the 1000-wide request. With widths 80, 300, 100 and 100, the present code takes 300, while the new choice takes the first of the two 100s and stops looking, since an exact width cannot be beaten.

I make this a choice per call through a three-argument overload, and the two-argument allocate passes false to it. Switching everyone over would move placements for Manager, which calls allocate with the source texture's width and height, and would make every call whose first fit is neither exact nor last in its list read further down the list. Keeping the lists sorted by width is the other route, but it would burden every point that puts an element into a list and would also alter what first-fit callers get.

The narrowest search stays inside the first class that has any fit. Looking across classes for a still narrower element could cut up a taller strip to save a little width, which works against the purpose. It also means that, for the same free lists, both modes succeed or return null on the same requests; only the chosen element differs. The scan can begin at the first fit because everything before it in that list has already failed the width test. Swapping el at that point is safe, since it happens before the element is marked as used and before the unlinking begins, so those steps act on the final choice. The descriptions that promise the first wide enough element need to mention the new choice too.

A test should free elements of several widths in one height class, with the widest at the head, and check that the new choice returns the position of the snug one while the two-argument call still returns the head. It should also cover equal widths, where the earlier element wins, a list whose only fit is its last element, and a request too wide for everything, which gives null either way.

@@ -1,7 +1,8 @@
 /*
  * Packs rectangles into a square texture of side texWidth_, which is cut into full-width
  * horizontal strips grouped into height classes from minElemH_ to maxElemH_. Free elements sit in
- * one doubly linked list per class. allocate takes the first element wide enough from the
+ * one doubly linked list per class. allocate takes the first element wide enough, or if the
+ * caller asks for it the narrowest such element of the same list, from the
  * request's class or a taller one, turns spare height into new strips and spare width into a
  * right-hand neighbour in the same row. deallocate merges a freed element with free row neighbours
  * of equal height, and the merged-away elements are pooled for reuse.
@@ -73,16 +74,26 @@
 
 		public IElement allocate( uint width, uint height )
 		{
+			return this.allocate( width, height, false );
+		}
+
+		/// <summary>
+		/// With narrowest set, takes the tightest fit in width instead of the first one, which keeps
+		/// wide free elements whole for wide requests at the cost of reading the whole free list.
+		/// </summary>
+		public IElement allocate( uint width, uint height, bool narrowest )
+		{
 			var freeListIndex = this.getFreeListIndex( height );
 
-			// Searches the request's class and then each taller one, and takes the first element
-			// at least as wide as the request; null means nothing fits.
+			// Searches the request's class and then each taller one, and stops at the first class
+			// with an element at least as wide as the request; null means nothing fits.
 			for ( uint i = freeListIndex; i < this.freeList_.Length; ++i )
 			{
 				for ( var el = this.freeList_[i]; el != null; el = el.freeNext )
 				{
 					if ( width <= el.width )
 					{
+						if ( narrowest ) el = this.findNarrowest( el, width );
 						el.isUsing = true;
 						//unlink
 						if ( (Element)this.freeList_[i] == el )
@@ -222,6 +233,21 @@
 			return index < this.minElemHBitIndex_ ? 0 : index - this.minElemHBitIndex_;
 		}
 
+		/// <summary>
+		/// Returns the narrowest element at least width wide, from first to the end of its free list.
+		/// first itself must be wide enough; of equal widths the earlier element wins.
+		/// </summary>
+		private Element findNarrowest( Element first, uint width )
+		{
+			var best = first;
+			// An exact width cannot be beaten, so the scan ends there.
+			for ( var el = first.freeNext; el != null && width < best.width; el = el.freeNext )
+			{
+				if ( width <= el.width && el.width < best.width ) best = el;
+			}
+			return best;
+		}
+
 		private uint getFixedHeight( uint height )
 		{
 			return System.Math.Max( PMath.Bitwise.msb( height - 1u ) << 1, this.minElemH_ );
